Cluster lists and cluster code lists cannot be read back from what they write. Their ToJson produces an object holding the list and the eTag, but FromJson only understands the bare array the server sends. A list saved with ToJson therefore cannot be restored with FromJson, and its eTag is lost. A single Cluster can be read but not written. FromJson should accept both the server's array and the stored object, keeping the eTag when it is present, and a single cluster should be writable in the same shape it is read from.

Today the two list classes treat input and output as different formats. ClusterList.FromJson builds a fresh ClusterList and fills cluster from Lib.Utility.Util.GetJsonArray<Cluster>(data), so data has to be a bare JSON array. ClusterCodeList.FromJson does the same with GetJsonArray<string>. Their ToJson methods, though, call JsonUtility.ToJson(this) on the whole object, and the comments next to them already say the result is an object with the list field and "eTag", not the array FromJson reads. Anything written by ToJson cannot go back through FromJson, which makes ToJson of little use for storing a list.

The eTag makes this worse. The array path never fills eTag; the comments say so ("eTag is not filled from it", "eTag stays unset"). The only place an eTag can live next to the data is the object that ToJson writes. If that object cannot be read back, a stored list cannot be revalidated later by its tag. Reading that shape is the missing half.

I want FromJson to accept both shapes. The server's array stays the main input and its handling does not change. An object that begins with `{` is treated as the wrapped form ToJson writes and is read with JsonUtility.FromJson into the same class. The field names cluster, clusterCodes and eTag already match what ToJson emits, because both sides rely on JsonUtility and the same fields. So reading the wrapped form is symmetric by construction, and the stored format ToJson writes does not change.

I considered other routes. One is to change ToJson to emit a bare array so it matches FromJson. That would drop the eTag from the output and change what ToJson returns, and any caller or stored data that depends on today's object shape would break. Another is a second parsing method just for stored data. That would make every reader decide which method to call, although the input says which shape it is by its first character. Detecting the shape inside FromJson keeps the one entry point that ThemesUtility and others already use, and existing array callers get what they get today.

The detection is the delicate part. I want one small internal helper shared by both list classes rather than two copies. It skips leading whitespace and a byte order mark and reports whether the first significant character is `{`. Null or empty data returns false, so it goes down the array path exactly as it does now. Whatever GetJsonArray does with such input today stays as it is, and I add no new throw or early return. A leading `[` also returns false and takes the existing path. Data that is only whitespace returns false for the same reason.

The byte order mark gets explicit handling. Stored text may come back from a file with a BOM in front, and I would not rely on char.IsWhiteSpace to treat U+FEFF as whitespace on every runtime Unity ships with. Checking for it by value is cheap and makes the detection independent of that.

In the wrapped path, JsonUtility.FromJson<ClusterList> gives an object with cluster and eTag filled from the keys that are present. If the list key is missing, for instance an object that only carries an eTag, I don't want callers to get a null list where the array path always gives them one. So after reading the wrapped form I set the list to an empty List when it is null. ThemesUtility passes clusterCodeList.clusterCodes straight into AddThemesToMy and LoadThemes. With this guarantee those calls keep receiving a list whatever shape arrives.

A single Cluster has the mirror gap. Cluster.FromJson reads a top-level object with JsonUtility, but there is no way to write one back. I want to give Cluster a ToJson that calls JsonUtility.ToJson(this). Its output is exactly the object shape Cluster.FromJson reads, so one cluster can be stored and restored the same way as the lists. It keeps the doc comment style of the other ToJson methods.

Two examples. First, data of `["t1","t2"]` passed to ClusterCodeList.FromJson. The helper sees `[`, so the array path runs as before: clusterCodes holds t1 and t2 and eTag is null. This is the server case ThemesUtility depends on, and it is unchanged. Second, data of `{"clusterCodes":["t1"],"eTag":"abc"}`, the shape ToJson writes. Today this goes to GetJsonArray<string>, which expects an array and probably yields no codes or fails, and the eTag is lost either way. After the change the helper sees `{`, JsonUtility fills clusterCodes with t1 and eTag with "abc", and both survive the round trip. ClusterList behaves the same way: `{"cluster":[{"code":"a"}],"eTag":"x"}` gives one cluster with code "a" and eTag "x".

A side effect: an unrelated object, such as a single cluster passed by mistake to ClusterList.FromJson, now reads as a wrapped list with no cluster key and comes back as an empty list instead of going to GetJsonArray. Such input never gave a useful list before, so an empty list with eTag null is a reasonable answer, and I won't try to guess a single cluster into a one-element list.

The comments need updating. The ToJson comments in both list classes say output and input formats differ, which becomes false. They should say that FromJson accepts the object too, so the result can be stored and read back with its eTag. The doc comments of both FromJson methods should describe both shapes. The inline comments on the array path stay true ("eTag is not filled from it"); I only make clear that this is the server's array.

ClusterSearchTag and SimpleTag are untouched. ClusterSearchTag.FromJson already reads a top-level object and has no list-versus-object ambiguity. The serialized field sets of all classes stay the same, so nothing the server sends or anything already stored is read differently except the wrapped object, which previously could not be read at all.

Tests should cover both shapes for each list class. A bare array must give the same list as before with eTag null. A ToJson result passed back to FromJson must give equal contents and the same eTag. Leading whitespace and a leading BOM before `{` must still select the wrapped path. An object without the list key must give an empty, non-null list. Null and empty input must behave as they do today. For Cluster, ToJson followed by FromJson should preserve fields such as code, name, latitude and priority.

@@ -46,6 +46,18 @@
             // null.
             return JsonUtility.FromJson<Cluster>(data);
         }
+
+        /// <summary>
+        /// Convert Cluster object into json string
+        /// 
+        /// @return           return json string
+        /// </summary>
+        public string ToJson()
+        {
+            // Writes the same top-level object that FromJson reads, so a single cluster can be
+            // stored and read back.
+            return JsonUtility.ToJson(this);
+        }
     }
 
     /// <summary>
@@ -61,12 +73,24 @@
         /// Takes json string and converts it to a ClusterList object
         /// 
         /// @param json-string data string
+        /// Accepts either the bare JSON array delivered by the server or the object written by
+        /// ToJson. In the latter case the eTag is restored as well.
         /// @return           return ClusterList object
         /// </summary>
         public static ClusterList FromJson(string data)
         {
+            if (ClusterJson.IsObject(data))
+            {
+                // Wrapped form written by ToJson: keeps the eTag along with the clusters.
+                ClusterList wrapped = JsonUtility.FromJson<ClusterList>(data);
+                if (wrapped.cluster == null)
+                {
+                    wrapped.cluster = new List<Cluster>();
+                }
+                return wrapped;
+            }
             ClusterList list = new ClusterList();
-            // data is a JSON array. eTag is not filled from it.
+            // data is the server's JSON array. eTag is not filled from it.
             list.cluster = new List<Cluster>(Lib.Utility.Util.GetJsonArray<Cluster>(data));
             return list;
         }
@@ -78,8 +102,8 @@
         /// </summary>
         public string ToJson()
         {
-            // Produces an object with "cluster" and "eTag", not the bare array that FromJson
-            // reads, so output and input formats differ.
+            // Produces an object with "cluster" and "eTag". FromJson accepts this form as well as
+            // the server's bare array, so the result can be stored and read back with its eTag.
             return JsonUtility.ToJson(this);
         }
     }
@@ -97,12 +121,24 @@
         /// Takes json string and converts it to a ClusterCodeList object
         /// 
         /// @param json-string data string
+        /// Accepts either the bare JSON array of strings delivered by the server or the object
+        /// written by ToJson. In the latter case the eTag is restored as well.
         /// @return           return ClusterCodeList object
         /// </summary>
         public static ClusterCodeList FromJson(string data)
         {
+            if (ClusterJson.IsObject(data))
+            {
+                // Wrapped form written by ToJson: keeps the eTag along with the codes.
+                ClusterCodeList wrapped = JsonUtility.FromJson<ClusterCodeList>(data);
+                if (wrapped.clusterCodes == null)
+                {
+                    wrapped.clusterCodes = new List<string>();
+                }
+                return wrapped;
+            }
             ClusterCodeList list = new ClusterCodeList();
-            // data is a JSON array of strings. eTag stays unset.
+            // data is the server's JSON array of strings. eTag stays unset.
             list.clusterCodes = new List<string>(Lib.Utility.Util.GetJsonArray<string>(data));
             return list;
         }
@@ -114,8 +150,9 @@
         /// </summary>
         public string ToJson()
         {
-            // Output is an object with "clusterCodes" and "eTag", unlike the bare array FromJson
-            // expects.
+            // Output is an object with "clusterCodes" and "eTag". FromJson accepts this form as
+            // well as the server's bare array, so the result can be stored and read back with its
+            // eTag.
             return JsonUtility.ToJson(this);
         }
     }
@@ -152,4 +189,34 @@
         public string tag;
         public int count;
     }
+
+    /// <summary>
+    /// Helpers shared by the list classes to tell apart the two JSON shapes they read: the bare
+    /// array delivered by the server and the wrapping object written by their ToJson methods.
+    /// </summary>
+    internal static class ClusterJson
+    {
+        /// <summary>
+        /// Returns true if the first significant character of data opens a JSON object.
+        /// Leading whitespace and a byte order mark are skipped. Null or empty data is not
+        /// treated as an object.
+        /// </summary>
+        public static bool IsObject(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (char.IsWhiteSpace(c) || c == '\uFEFF')
+                {
+                    continue;
+                }
+                return c == '{';
+            }
+            return false;
+        }
+    }
 }
